The mapping repository can only soft-delete links in bulk per group. There is no way to take a single user out of one group, or to drop all of a user's group memberships when that user goes away. Callers today either mark the whole group's links deleted or leave stale links behind. We want the same soft deletion available per user and per user-group pair. It should follow the existing rules: documents stay in the collection with IsDeleted set, and the result is true once the write goes through. Group deletion should behave exactly as it does now.

The repository keeps the links between users and groups and has exactly one write path, DeleteByGroupId. That method builds an update that sets IsDeleted to true and runs UpdateManyAsync on the context's UserGroupMappings collection with the filter GroupId == groupId. It returns true whether or not anything matched, and a failing write surfaces as an exception. The read side is richer than the write side. GetByUserIdAndGroupId finds a single pair, and GetByUserId and GetGroupIdsByUserId work from the user's end. Deletion, though, can only be addressed by group.

That asymmetry is the gap. Removing one member from a group is the most ordinary membership change, and the only tool available marks every member's link to that group deleted. A caller would have to delete the whole group's links and recreate the survivors, or go around the repository entirely. The same holds for a user who leaves the system. Their links to every group stay live, and GetGroupIdsByUserId keeps handing those group ids back unless the base queryable happens to hide something, which it would have no reason to do for a user that is merely gone.

I want two more delete operations next to the existing one. The first marks all of a user's mappings deleted. The second marks the mappings of one user in one group. Both should follow the contract DeleteByGroupId already sets. The deletion is soft, the documents stay, and the method returns true even when nothing matched. Callers that already know the group-level semantics then get no surprises, and a caller can switch between the three without changing how it handles the result.

Instead of copying the update builder three times, I pull the soft-delete step into a private helper. It takes an Expression<Func<UserGroupMapping, bool>> filter, builds the same Set(t => t.IsDeleted, true) update, and calls UpdateManyAsync. The driver already accepts a lambda filter there; that is exactly how DeleteByGroupId calls it today, binding to the expression overload. Passing a typed expression variable uses that same overload, so the query the driver sends does not change. The helper needs System.Linq.Expressions, so that using joins the others. DeleteByGroupId keeps its signature and return value. Its body becomes a call to the helper with GroupId == groupId, so its behaviour is identical.

One alternative the file hints at is to give DeleteByGroupId an optional user id parameter. That would not work. The class implements IUserGroupMappingRepository, and a method with an extra optional parameter no longer matches the interface's single-argument declaration. Separate methods keep the existing member untouched. Another alternative is to make the pair delete return whether a mapping was actually matched, by reading MatchedCount from the update result. That is tempting, since a single pair is exactly where "nothing matched" is informative. But it would make the three delete methods disagree on what false means. It would also throw on an unacknowledged write instead of returning anything. I keep the plain true for all three and leave existence checks to GetByUserIdAndGroupId, which already answers that question with null.

The pair delete deliberately uses UpdateMany rather than UpdateOne. Nothing in this class prevents the same user-group pair from being stored twice; the comment on GetGroupIdsByUserId even notes that duplicate mappings yield duplicate ids. GetByUserIdAndGroupId only returns the first match. If the delete touched only one document, a duplicate could keep the link alive, and the user would still appear in GetUsersByGroupId. Marking every matching document closes that hole.

An example makes the difference concrete. Take three mappings: (u1, g1), (u2, g1) and (u1, g2). Today the only way to get u1 out of g1 is DeleteByGroupId("g1"), which marks both (u1, g1) and (u2, g1) deleted and throws u2 out too. With the new pair method, DeleteByUserIdAndGroupId("u1", "g1") marks only (u1, g1), and (u2, g1) and (u1, g2) keep IsDeleted false. DeleteByUserId("u1") marks (u1, g1) and (u1, g2) and leaves (u2, g1) alone. In every case the call returns true, including DeleteByUserId("u9") for a user with no mappings at all.

There are edge cases to note. A null user id builds the filter UserId == null, which would mark any mappings that were stored without a user. That mirrors what DeleteByGroupId already does for a null group, so I keep it consistent rather than add a guard only here. Re-linking after a soft delete is a separate question. The deleted document stays, so whether GetByUserIdAndGroupId then sees the old mapping depends on whether GetQueryable filters IsDeleted, and that still has to be checked in the base class. Deletion itself does not depend on it, because the update goes straight to the collection.

Beyond this class, the new methods are public on the concrete type. Callers that receive the repository through IUserGroupMappingRepository will probably need the two declarations added to that interface before they can use them. That is a follow-up in the interface file and does not break anything here. The header comment currently says DeleteByGroupId is the only method writing through UserGroupMappings, and that group links are the only ones marked deleted. Both statements become false, so I update the header to name the delete methods as a family while keeping the note that all reads go through GetQueryable, which stays true.

A test should insert the three mappings from the example and call each delete. It should then assert exactly which documents have IsDeleted set, checking that DeleteByUserIdAndGroupId leaves other users in the same group and other groups of the same user untouched. It should also cover a duplicated pair, where both copies must be marked. It should check that a delete matching nothing still returns true, and confirm that DeleteByGroupId marks the same documents as before.

@@ -1,14 +1,15 @@
 /*
  * Keeps the many-to-many links between users and groups. It lists a user's groups or a group's
- * users as id lists, finds a single pair, and marks a group's links deleted in bulk. Apart from
- * DeleteByGroupId, which writes through the context's UserGroupMappings collection, all reads go
- * through the inherited GetQueryable.
+ * users as id lists, finds a single pair, and marks links deleted: all of a group's, all of a
+ * user's, or one user-group pair. Apart from the delete methods, which write through the
+ * context's UserGroupMappings collection, all reads go through the inherited GetQueryable.
  */
 using Models;
 using MongoDB.Driver;
 using System;
 using System.Collections.Generic;
 using System.Linq; 
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Repository.IRepository;
 
@@ -33,12 +34,37 @@
         /// <returns></returns>
         public async Task<bool> DeleteByGroupId(string groupId)
         {
-            // Deletion is soft: IsDeleted is set to true and the documents stay in the collection.
-            var update = Builders<UserGroupMapping>.Update.Set(t => t.IsDeleted, true);
             // Marks every mapping of the group at once, whatever user it belongs to.
-            await _context.UserGroupMappings.UpdateManyAsync(t => t.GroupId == groupId, update);
+            await SoftDelete(t => t.GroupId == groupId);
             // The result is true even when no mapping matched; a failing write throws instead of
             // returning false.
+            return true;
+        }
+
+        /// <summary>
+        /// deleteByUserId
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public async Task<bool> DeleteByUserId(string userId)
+        {
+            // Marks every mapping of the user at once, whatever group it belongs to.
+            await SoftDelete(t => t.UserId == userId);
+            // Same contract as DeleteByGroupId: true even when no mapping matched.
+            return true;
+        }
+
+        /// <summary>
+        /// DeleteByUserIdAndGroupId
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        public async Task<bool> DeleteByUserIdAndGroupId(string userId, string groupId)
+        {
+            // Only this user's link to this group; duplicate mappings of the pair are all marked.
+            await SoftDelete(t => t.GroupId == groupId && t.UserId == userId);
+            // Same contract as DeleteByGroupId: true even when no mapping matched.
             return true;
         }
 
@@ -85,5 +111,17 @@
             // Returns user ids, one per mapping of the group, not user records.
             return GetQueryable().Where(t => t.GroupId == groupId).Select(t => t.UserId).ToList();
         }
+
+        /// <summary>
+        /// Marks every mapping matching the filter as deleted.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private async Task SoftDelete(Expression<Func<UserGroupMapping, bool>> filter)
+        {
+            // Deletion is soft: IsDeleted is set to true and the documents stay in the collection.
+            var update = Builders<UserGroupMapping>.Update.Set(t => t.IsDeleted, true);
+            await _context.UserGroupMappings.UpdateManyAsync(filter, update);
+        }
     }
 }
